The workshop order search shows the orders of all the vehicles of an expense in one list. When an expense covers several vehicles, the user has to pick out the right plate row by row, and it is easy to accept an order that belongs to another vehicle.

Let the user narrow the list to a single plate, choosing from the plates that actually appear in it, and go back to seeing everything. When the orders share one plate, or none has one, the form should look as it does today. Accepting, cancelling and the returned order code must keep working as now.

The summary of the class says what the form is for: finding the workshop order of an expense among the orders of its vehicles, in the plural. The form holds only a grid, an accept button and a cancel button, so nothing on it separates one vehicle from another. For an expense with a single vehicle that is fine. With several, their orders sit together, and the user has to read the plate on each row before accepting.

The cost of a mistake is not obvious on screen. BtAceptar_Click takes whatever row has the focus, reads COD_TALLER_ORDEN_TRABAJO from it and closes. The expense form that opens this search writes that code into its order text box if it is not -1, and a bare number does not reveal that it belongs to the wrong vehicle. Narrowing the list before choosing is the natural help here.

I want a plate selector at the bottom left, beside the buttons, so the grid keeps its size and the 800 by 500 client area stays as it is. A ComboBoxEdit with text entry disabled fits, because only plates present in the list make sense. Its label follows the pattern of the cancel button, a Tag with a translation key plus a Spanish Text. The key is tMatricula; the language helper probably handles a label with a Tag the way it handles the buttons, and that is worth checking in a second language.

The plates can come from the grid view itself instead of a second query. That keeps the choices and the rows consistent by construction, and it does not depend on what type the business layer returns. The rows have to be loaded before I read them, so I do this in the Load event and call ForceInitialize on the grid first. Then I walk the handles from 0 up to DataRowCount, keep each distinct non-blank MATRICULA, and sort the result. I keep the value untrimmed, since the filter has to compare against exactly what the row holds.

For the narrowing I use the filter of the MATRICULA column and not a filter over the whole view. Replacing the view's complete filter would discard anything the user has set on another column, while a column filter combines with it. The expression comes from a BinaryOperator turned into text, so quoting is left to the library. Reloading the data per plate is the other route, but it would need a new parameter in the query for something the grid already does in memory.

Take four rows with plates 1234ABC, 5678DEF, 1234ABC and an empty one. Today all four are shown and there is no way to separate them from a control on the form. With the selector, the choices are a blank entry, 1234ABC and 5678DEF. Choosing 1234ABC applies [MATRICULA] = '1234ABC' and leaves two rows; choosing the blank entry clears that column's filter and the four return. The row without a plate is only reachable with the blank entry, which seems right, because it cannot be attributed to any vehicle.

Now take three rows that all carry 1234ABC. The list of plates has one element, so the condition of more than one is false and both label and selector are hidden. The same happens with an empty grid, where the count is zero. The new control therefore only appears when there is something to decide. Nothing is preselected either: the selected index starts below zero, and both that and the blank entry at index 0 mean every plate.

Accepting needs no change. Row handles are renumbered when the filter applies, but BtAceptar_Click asks the view for the focused handle at that moment and reads the cell through the same view, so it gets the code of a row that is still displayed. If a filter on another column combines with the plate and leaves nothing, the focused handle is negative and the existing check returns without closing. One limitation I accept: if the user removes the plate filter through the grid's own filter controls, the selector goes on showing the plate until it is changed.

A test should load rows with two plates, a repeat and a blank, and pin down the choices, their order and the rows left after picking each one. It should also check that accepting after narrowing returns the code of the row shown, that the blank choice restores the full list without touching a filter on another column, and that the selector is hidden with one plate or no rows. The constructor keeps its two arguments and CodTallerOrdenTrabajo still starts at -1, so the expense form needs nothing new.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -10,7 +13,7 @@
     /// <summary>
     /// Búsqueda de la orden de taller de un gasto entre las órdenes de sus vehículos
     /// (ConsultaTallerOrdenTrabajo.ConsultaOrdenesTallerVehiculo). CodTallerOrdenTrabajo queda a -1
-    /// si se cierra sin elegir.
+    /// si se cierra sin elegir. Con órdenes de más de una matrícula, la lista se puede limitar a una de ellas.
     /// </summary>
     public class Frm_TallerOrdenTrabajo_Buscar : XtraForm
     {
@@ -18,6 +21,8 @@
 
         private GridControl GridOrdenes;
         private GridView gvOrdenes;
+        private LabelControl LbMatricula;
+        private ComboBoxEdit CbMatricula;
         private SimpleButton BtAceptar;
         private SimpleButton BtCancelar;
 
@@ -40,6 +45,8 @@
         {
             this.GridOrdenes = new GridControl();
             this.gvOrdenes = new GridView();
+            this.LbMatricula = new LabelControl();
+            this.CbMatricula = new ComboBoxEdit();
             this.BtAceptar = new SimpleButton();
             this.BtCancelar = new SimpleButton();
             this.SuspendLayout();
@@ -64,13 +71,55 @@
             this.BtCancelar.Tag = "tCancelar";
             this.BtCancelar.Text = "Cancelar";
             this.BtCancelar.Click += new System.EventHandler(this.BtCancelar_Click);
+            this.LbMatricula.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.LbMatricula.Location = new System.Drawing.Point(12, 470);
+            this.LbMatricula.Name = "LbMatricula";
+            this.LbMatricula.Tag = "tMatricula";
+            this.LbMatricula.Text = "Matrícula";
+            this.CbMatricula.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.CbMatricula.Location = new System.Drawing.Point(90, 467);
+            this.CbMatricula.Name = "CbMatricula";
+            this.CbMatricula.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.CbMatricula.Size = new System.Drawing.Size(150, 20);
+            this.CbMatricula.SelectedIndexChanged += new System.EventHandler(this.CbMatricula_SelectedIndexChanged);
             this.ClientSize = new System.Drawing.Size(800, 500);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.GridOrdenes, this.BtAceptar, this.BtCancelar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.GridOrdenes, this.LbMatricula, this.CbMatricula, this.BtAceptar, this.BtCancelar });
+            this.Load += new System.EventHandler(this.Frm_TallerOrdenTrabajo_Buscar_Load);
             this.Name = "Frm_TallerOrdenTrabajo_Buscar";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Tag = "tOrdenesTaller";
             this.Text = "Órdenes de taller";
             this.ResumeLayout(false);
+        }
+
+        private void Frm_TallerOrdenTrabajo_Buscar_Load(object sender, EventArgs e)
+        {
+            // Las matrículas se leen de las filas ya cargadas en la rejilla
+            GridOrdenes.ForceInitialize();
+            List<string> Matriculas = new List<string>();
+            for (int i = 0; i < gvOrdenes.DataRowCount; i++)
+            {
+                string Matricula = Convert.ToString(gvOrdenes.GetRowCellValue(i, "MATRICULA"));
+                if (!string.IsNullOrWhiteSpace(Matricula) && !Matriculas.Contains(Matricula)) Matriculas.Add(Matricula);
+            }
+            Matriculas.Sort();
+            // La primera opción, en blanco, muestra todas las órdenes
+            CbMatricula.Properties.Items.Add(string.Empty);
+            CbMatricula.Properties.Items.AddRange(Matriculas.ToArray());
+            LbMatricula.Visible = Matriculas.Count > 1;
+            CbMatricula.Visible = Matriculas.Count > 1;
+        }
+
+        private void CbMatricula_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            GridColumn Columna = gvOrdenes.Columns["MATRICULA"];
+            if (CbMatricula.SelectedIndex <= 0)
+            {
+                Columna.ClearFilter();
+                return;
+            }
+            string Matricula = Convert.ToString(CbMatricula.SelectedItem);
+            Columna.FilterInfo = new ColumnFilterInfo(new BinaryOperator("MATRICULA", Matricula).ToString());
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
